The research window forgets what the player picked as soon as its list is rebuilt. Select an entry, press Completed or Available, then press the research button: the details and button are still on screen, yet the press does nothing.

The selection should last as long as the window is open. Switching lists should keep it and bring the details up to date, and the research button should start the research shown. Clicking the selected research again should refresh its details too. Opening the window should start from the active research, or show only the no-research text when there is none.

The window remembers the player's choice in `_selectedResearch`, and today that field is a `UIListItemResearch`, meaning the row that was clicked and not the research behind it. Everything the info area does then goes through the row: the progress handler compares `_selectedResearch.Research`, the info rebuild reads its `GDResearch` from it, and the research button passes `_selectedResearch.Research` to `SetActiveResearch`.

That would be fine if rows lived as long as the window, but they don't. Both list buttons call `BuildResearchList`, which produces fresh rows for the chosen mode, and the research button calls it as well. The old rows are probably destroyed in the process, and `UIListItemResearch` is probably a component, so Unity's overloaded equality reports a destroyed one as equal to null. Both points should be confirmed, but they fit the window's structure.

Put together, this gives a dead button. The handler for the list buttons says that the selection and the info area are left as they are, and visually that holds: the title, progress and button stay on screen. But `OnResearchBtnClicked` begins by returning when `_selectedResearch == null`, and once the old row is gone that comparison is true. The player sees an enabled button for a research that is clearly described, presses it, and nothing happens until a row is clicked again.

Take a research B that is unfinished, not active and has its prerequisites met. The player clicks B in the available list, presses Completed, and then presses the research button. Under the present lines the field holds the row from the first list, the null check succeeds, and the method returns before `SetActiveResearch`. Under the new lines the field holds B itself, the null check fails, B becomes the active research, and the list and info area are rebuilt around it.

The cause is that a piece of view is used as the identity of the choice, so I store the `GDResearch` instead. It comes from the game data and does not depend on which rows happen to exist. The null check in the button handler can then stay exactly as written, and it finally means only that nothing is selected.

The alternative the code itself suggests is to search the new rows after each rebuild and point the field at the matching one, the way `SetSelectedFromActive` does now. I reject that because a selected research need not be in the list at all: B is unfinished, so it has no row in the completed list, and the search would have to drop it or keep a dead row. The other option, clearing the selection on every list switch, would make the window consistent but would throw away a choice the player can still see.

Holding data has one trap in the click handler. It currently returns early when the clicked row is the one already selected. Translating that to a comparison of researches looks natural but would make something worse. If the player starts A, the list is rebuilt and A gets a new row; when A later finishes, a click on that new row is a different reference today and refreshes the details. Comparing researches would treat it as already selected and leave the old active label in place. So I drop the early return and let every click rebuild the info area. The cost is one redundant rebuild when someone clicks the same row twice, which is negligible for a click.

Opening the window needs the same care. `Show` currently sets the visibility of the info area by hand depending on `ActiveResearch`, and `SetSelectedFromActive` returns without touching the field when there is no active research. With a row in the field that leftover was mostly harmless, because its object was gone. With a research in the field it would be a live selection from the previous time the window was open, sitting behind a hidden info area. Assigning `ActiveResearch` unconditionally, null included, clears it.

Once that assignment is unconditional, `UpdateResearchInfoSection` can decide visibility alone, and the hand-written branch in `Show` has no job left. Both branches of it map directly onto the two outcomes there: nothing selected hides the group, stops it taking clicks and shows the no-research text, while a selection does the opposite. The group is still set before `Show` returns, so I expect no visible flicker.

That method also has a flaw in its null branch. It hides the group but then carries on to `_selectedResearch.Research`, which on a true null throws, and it never turns `blocksRaycasts` off, although `Show` does so in the equivalent case. Since it now receives null routinely, it has to turn raycasts off and return before reading the research.

`SetSelectedFromActive` also gives up its loop over the rows. It selects the active research whether or not a row for it exists, which matters only if the active research is missing from the available list. In that case the present code makes the info area visible without filling it, so showing the real details is the better result. I think that situation is rare, because an active research is normally unfinished.

The progress handler becomes a direct comparison between the selection and the research in the event. An event that arrives while nothing is selected now simply fails the comparison, whereas today it dereferences a null field. For the selected research the handler goes on updating the bar and text as before, including after a list switch.

With a lasting selection, the list switch should also bring the info area up to date, otherwise a research that has just finished could appear under Completed while its details still call it active. I put the three steps, setting the mode, building the list and refreshing the info area, into one small method used by both list buttons. The research button goes through it too, passing the current mode, so it keeps whichever list is on screen. With nothing selected the refresh merely leaves the info area hidden.

A test should pin down the sequence that fails: select an unfinished research, switch to Completed, press the research button, and assert that the manager's active research is the selected one. Two more are worth having. One opens the window with no active research after an earlier selection and checks that the info group has alpha 0 and ignores raycasts, then clicks the earlier research and checks that its details appear. The other starts a research, lets it finish, clicks its row and checks that the active label is gone. List order and the row flags are outside this work, so no expectation about them needs to move.

@@ -1,8 +1,9 @@
 /*
  * Runs the research window: a list of research entries in one of two modes and an info area for
  * the selected entry. Show builds the Available list and shows the info area only when research is
- * active. It also subscribes to research-progress events and selects the entry for the active
- * research. Selecting an entry rebuilds the info area: title, progress, time left, colour-coded
+ * active. It also subscribes to research-progress events and selects the active research. The
+ * selection is the research itself and not its list entry, so it survives list rebuilds.
+ * Clicking an entry rebuilds the info area: title, progress, time left, colour-coded
  * prerequisites, research button state and the items this research unlocks. The research button
  * makes the selection the active research and rebuilds both the list and the info area. Progress
  * events update the bar while their research is selected, and Hide unsubscribes.
@@ -46,10 +47,11 @@
     /// </summary>
     private List<UIListItemResearch> _listItems;
     /// <summary>
-    /// The list entry whose research the info area shows. OnResearchListItemClicked compares it by
-    /// reference.
-    /// </summary>
-    private UIListItemResearch _selectedResearch;
+    /// The research the info area shows, or null when nothing is selected. It is kept as data and
+    /// not as a list entry, because every list rebuild replaces the entries while the selection
+    /// has to outlive them.
+    /// </summary>
+    private GDResearch _selectedResearch;
     private ResearchListMode _listMode;
 
     public UIWinResearchTech() {
@@ -71,18 +73,7 @@
 
         NoResearchText.text = ExtString.Translate("reswin.noresearchtext");        
         
-        // With no active research the info area is invisible and ignores clicks until something is
-        // selected.
-        if(Singleton<GameManager>.Instance.ResearchMgr.ActiveResearch == null) {
-            NoResearchText.gameObject.SetActive(true);
-            InfoSectionGroup.alpha = 0;
-            InfoSectionGroup.blocksRaycasts = false;
-        }
-        else {
-            NoResearchText.gameObject.SetActive(false);
-            InfoSectionGroup.alpha = 1;
-            InfoSectionGroup.blocksRaycasts = true;
-        }
+        // Whether the info area is visible is decided by SetSelectedFromActive below.
         researchProgress.HideTitle();
         // Subscribed on each Show and unsubscribed in Hide.
         GameManager.Instance.ResearchMgr.OnResearchPerformed += OnResearchPerformed;
@@ -101,7 +92,8 @@
     /// seconds, which are converted to game time.
     /// </summary>
     private void OnResearchPerformed(GDResearch r) {
-        if(_selectedResearch.Research == r) {
+        // With nothing selected no research matches, and the event is ignored.
+        if(_selectedResearch == r) {
             float researchPct = Singleton<GameManager>.Instance.ResearchMgr.ResearchProgressPercent(r);
             researchProgress.SetProgress(researchPct);
             researchProgress.SetInnerText(string.Format("{0}/{1}",
@@ -119,22 +111,13 @@
     }
 
     /// <summary>
-    /// Selects the first entry whose research is the active one. Does nothing when there is no
-    /// active research or no entry matches.
+    /// Selects the active research and brings the info area in line with it. With no active
+    /// research this clears the selection, so nothing is left over from the last time the window
+    /// was open.
     /// </summary>
     private void SetSelectedFromActive() {
-        GDResearch activeResearch = Singleton<GameManager>.Instance.ResearchMgr.ActiveResearch;
-        if(activeResearch == null) {
-            return;
-        }
-
-        foreach(UIListItemResearch item in _listItems) {
-            if(item.Research == activeResearch) {
-                _selectedResearch = item;
-                UpdateResearchInfoSection();
-                break;
-            }
-        }
+        _selectedResearch = Singleton<GameManager>.Instance.ResearchMgr.ActiveResearch;
+        UpdateResearchInfoSection();
     }    
 
     /// <summary>
@@ -208,32 +191,33 @@
     }
 
     private void OnResearchListItemClicked(UIListItemResearch itemRes) {
-        // Clicking the entry that is already selected does not rebuild the info area.
-        if(itemRes == _selectedResearch) {
-            return;
-        }
-        _selectedResearch = itemRes;
+        // The info area is rebuilt even when this research is already selected, because it may
+        // have been finished since the info area was last built.
+        _selectedResearch = itemRes.Research;
         UpdateResearchInfoSection();
     }
 
     /// <summary>
-    /// Rebuilds the whole info area from the selected entry's research and the current manager
-    /// state. Called on selection, from SetSelectedFromActive and after starting research.
+    /// Rebuilds the whole info area from the selected research and the current manager state.
+    /// Called on selection, from SetSelectedFromActive and after each list rebuild made by
+    /// ShowResearchList. With nothing selected the info area is invisible and ignores clicks, and
+    /// the no-research text is shown instead.
     /// </summary>
     private void UpdateResearchInfoSection() {
         if(_selectedResearch == null) {
             InfoSectionGroup.alpha = 0;
+            InfoSectionGroup.blocksRaycasts = false;
             NoResearchText.gameObject.SetActive(true);
-        }
-        else {
-            InfoSectionGroup.alpha = 1;
-            InfoSectionGroup.blocksRaycasts = true;
-            NoResearchText.gameObject.SetActive(false);
-        }
+            return;
+        }
+
+        InfoSectionGroup.alpha = 1;
+        InfoSectionGroup.blocksRaycasts = true;
+        NoResearchText.gameObject.SetActive(false);
 
         GameManager gm = Singleton<GameManager>.Instance;
         ResearchManager rm = gm.ResearchMgr;
-        GDResearch r = _selectedResearch.Research;
+        GDResearch r = _selectedResearch;
 
         researchTitle.text = r.DisplayName;
         researchDescription.text = r.Description;
@@ -357,25 +341,31 @@
         _listItems.Clear();
     }
 
+    /// <summary>
+    /// Rebuilds the list in the given mode and refreshes the info area. The selection is kept,
+    /// even when the selected research has no entry in the new list.
+    /// </summary>
+    private void ShowResearchList(ResearchListMode mode) {
+        _listMode = mode;
+        BuildResearchList();
+        UpdateResearchInfoSection();
+    }
+
     public void OnAvailableBtnClicked() {
-        // Only the list is rebuilt. The selection and the info area are left as they are.
-        _listMode = ResearchListMode.Available;
-        BuildResearchList();
+        ShowResearchList(ResearchListMode.Available);
     }
 
     public void OnCompletedBtnClicked() {
-        _listMode = ResearchListMode.Complete;
-        BuildResearchList();
+        ShowResearchList(ResearchListMode.Complete);
     }
 
     public void OnResearchBtnClicked() {
         if(_selectedResearch == null) {
             return;
         }
-        // The list is rebuilt so the active flags move to the new research. The info area is then
-        // refreshed, which hides the button and shows the active label.
-        Singleton<GameManager>.Instance.ResearchMgr.SetActiveResearch(_selectedResearch.Research);
-        BuildResearchList();
-        UpdateResearchInfoSection();
+        Singleton<GameManager>.Instance.ResearchMgr.SetActiveResearch(_selectedResearch);
+        // The current list is rebuilt so the active flags move to the new research. The info area
+        // is refreshed with it, which hides the button and shows the active label.
+        ShowResearchList(_listMode);
     }
 }
